The dialer's start-up and shut-down code has become hard to follow. Main mixes form creation, option handling and the release of every resource in one long body. The shutdown sequence walks the same engine, device and monitor chain several times in a single condition. The argument helpers look up each dictionary key twice and guard against results that string splitting can never produce. The wanted outcome is the same behaviour with less repetition, so the next person changing start-up or shut-down can see the flow at a glance. Every option, message, default and release step must stay as it is today.

Main currently runs start-up and shut-down in one method. Once Application.Run returns, it releases the audio session and stops the device monitor. It then writes an empty log line and shuts the tray down. The monitor step is a single condition that calls CallEngine.GetInstance().GetCurrentDevice() twice and GetMonitor() once to test the chain. If the test passes, it walks the whole chain a third time to call Stop. It is the hardest line in the method to read, and it is only bookkeeping.

The argument handling has the same shape in smaller form. Inside the try block, Main asks passedArgs.ContainsKey(Constants.ServerKey) and then indexes passedArgs with the same key. IsTrue does the same: it checks ContainsKey, then reads dict[key] once for the empty test and once more for bool.TryParse. Each of these is a double lookup that a single TryGetValue expresses directly.

ParseArguments carries a guard, values != null && values.Length > 0, around its body. string.Split never returns null and always returns at least one element, even for an empty string, so the guard is always true and only adds a level of nesting. Inside it, the two branches each compute values[0].Trim().ToLower() separately. One passes it as the value under Constants.ServerKey, the other passes it as the key next to the computed value. The comment above the branch ("if there is only string and we expect that to be the keyname") is also muddled. The doc comment says the method stores values "in the passed dictionary", but no dictionary is passed in. The method builds and returns a new one.

I want one purpose here: make Main and its two helpers say what they do once, without changing any observable result. For the shutdown half, the natural move is to pull everything after Application.Run into its own private static method, ReleaseResources. Main then reads as setup, the message loop, and a single release call. Inside the new method I fetch the current device once into a local. I fetch its monitor only when the device is not null, and call Stop only when the monitor is not null. That keeps the meaning of the old compound condition: stop the monitor only if a current device exists and has one. It evaluates each link once. The existing comment about the monitor still describes the new lines, so it moves along with them. The comment above Application.Run speaks of "the cleanup below". I reword it slightly, since the cleanup now sits in the called method and not in the lines under it.

One behavioural nuance needs stating. The old condition calls GetCurrentDevice up to three times, and the new code calls it once. If the engine could hand back a different device between those calls, the two versions would differ. That seems unlikely for an accessor named like a getter, and it probably returns a stored field. Still, it should be checked before relying on it. If it holds, the observable sequence is identical: ReleaseAll, optional Stop, the empty log write, then the tray shutdown when trayController is set.

I considered also pulling the whole option-handling try block out of Main into a method that takes the presenter. That would shorten Main further. But that block also forwards the entry trial key to LoadPageData, and I would rather leave that plumbing exactly where and how it is. So inside the block I only change the server-key lookup. A local serverKey is filled by TryGetValue. The same ApplicationException with ImageResources.NoServerKeyDefined is thrown when the key is missing, and the local is handed to ContactData.SetServerKey. The catch still shows the message box for that exception. The catch comment about duplicate keys stays true, because ParseArguments keeps using Dictionary.Add.

For IsTrue, the doc comment ("If value associated with the key is empty, default to true, else use Boolean parse") already describes the wanted semantics. The body becomes a straight sequence. A missing key returns false and an empty value returns true. Otherwise the method returns the parsed value, or false when parsing fails. The old code relied on bool.TryParse leaving result false on failure. The new code makes that explicit with TryParse(value, out result) && result. That gives false for an unparsable string, exactly as before.

For ParseArguments, I drop the dead guard and compute the trimmed, lowercased first part and the optional second part once per item. Then a single if decides where they go. A bare single argument goes under Constants.ServerKey with the first part as its value. Everything else is added as first part to second part, with an empty string when there is no '='. I keep Dictionary.Add rather than the indexer, because a repeated key must still throw into Main's catch and show the error dialog. Switching to the indexer would silently let the last value win. I also fix the doc comment so it says the method builds the dictionary, and I rewrite the muddled inline comment so it states the single-argument rule plainly.

Edge cases to keep: args null or empty still returns null, so Main still skips the whole options block. A null element inside args threw a NullReferenceException from item.Split before, and it still does, because the first thing done with the item is Split. That lands in the same catch. An item with several '=' signs still uses only the text before the first '=' and the text between the first and second, as the existing comment says. That comment stays above the split.

Two examples. Take a single argument "MyServer". Before, values is one element long and args.Length is 1, so the dictionary gets Constants.ServerKey mapped to "myserver". After, first is "myserver", second is empty and unused, and the same branch adds Constants.ServerKey to "myserver". Now take the arguments "A=B=c" and "Flag". Before, the first item gives key "a" and value "b", and the second gives key "flag" and value "". After, first and second are "a" and "b", then "flag" and "", which is the same dictionary. IsTrue on "flag" returns true in both versions because the value is empty. IsTrue on "a" returns false in both, because "b" does not parse as a boolean.

Nothing outside this class needs to change. GetMainForm, IsExitAfterRun and GetVersionTitle keep their names and bodies. Other parts of the program use GetMainForm to set the cursor, visibility, activation and window state of the main form, and those calls still get the same form instance. ReleaseResources is private and new, so it cannot clash with anything callers use. The header comment at the top of the class still describes the flow accurately: it says resources are released once the loop ends, which remains true.

A test around this should pin down ParseArguments. It should cover the single bare argument mapping to the server key and the key=value splitting with trimming and lowercasing. It should also check that a key with no '=' gets an empty value and that a duplicate key throws ArgumentException. For IsTrue, it should check a missing key, an empty value, "true", "false" and an unparsable value. Both methods are static and private, so a test would reach them through reflection or by making them internal. The shutdown path is best covered by checking that Stop is not called when there is no device or no monitor, and is called once when both exist.

@@ -74,10 +74,11 @@
             // startup continues with defaults.
             if (passedArgs != null)
             {
-                if (!passedArgs.ContainsKey(Constants.ServerKey))
+                string serverKey;
+                if (!passedArgs.TryGetValue(Constants.ServerKey, out serverKey))
                     throw new ApplicationException(ImageResources.NoServerKeyDefined);
 
-                ContactData.SetServerKey(passedArgs[Constants.ServerKey]);
+                ContactData.SetServerKey(serverKey);
 
                 // Taken from the DisableCredentialProvider switch; exitAfterRun is taken from the
                 // DisableUpdatesCheck switch.
@@ -98,14 +99,24 @@
             MessageBox.Show(ex.Message, ImageResources.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
-        // Blocks until the main form closes. The cleanup below runs only after that.
+        // Blocks until the main form closes. The cleanup runs only after that.
         Application.Run((Form)presenter.GetView());
 
+        ReleaseResources();
+    }
+
+    /// <summary>
+    /// Releases the audio, the device monitor, the log and the tray once the message loop has ended
+    /// </summary>
+    private static void ReleaseResources()
+    {
         AudioSession.GetInstance().ReleaseAll();
 
         // The monitor is stopped only if a current device exists and has one.
-        if (CallEngine.GetInstance().GetCurrentDevice() != null && CallEngine.GetInstance().GetCurrentDevice().GetMonitor() != null)
-            CallEngine.GetInstance().GetCurrentDevice().GetMonitor().Stop();
+        var device = CallEngine.GetInstance().GetCurrentDevice();
+        var monitor = (device != null) ? device.GetMonitor() : null;
+        if (monitor != null)
+            monitor.Stop();
 
         Logger.Write(string.Empty);
 
@@ -133,21 +144,21 @@
     /// <returns>True or false</returns>
     static bool IsTrue(Dictionary<string, string> dict, string key)
     {
-        var result = false;
-        if (dict.ContainsKey(key))
-        {
-            // This situation would occur if in the command line did not provide
-            // an = sign
-            if (string.IsNullOrEmpty(dict[key]))
-                result = true;
-            else
-                bool.TryParse(dict[key], out result);
-        }
-        return result;        
+        string value;
+        if (!dict.TryGetValue(key, out value))
+            return false;
+
+        // This situation would occur if in the command line did not provide
+        // an = sign
+        if (string.IsNullOrEmpty(value))
+            return true;
+
+        bool result;
+        return bool.TryParse(value, out result) && result;
     }
 
     /// <summary>
-    /// Store string values in the passed dictionary based on the arguments
+    /// Builds a dictionary of lowercase keys and values from the key=value arguments
     /// </summary>
     static Dictionary<string, string> ParseArguments(string[] args)
     {
@@ -160,17 +171,14 @@
             // Only the text before the first '=' and the text between the first and second '=' are
             // used; a=b=c gives key a and value b.
             var values = item.Split('=');
-            if (values != null && values.Length > 0)
-            {
-                //if there is only string and we expect that to be the keyname
-                if (args.Length == 1 &&  values.Length == 1)
-                {
-                    passedArgs.Add(Constants.ServerKey, values[0].Trim().ToLower());
-                }
-                else
-                    passedArgs.Add(values[0].Trim().ToLower(),
-                                   (values.Length > 1) ? values[1].Trim().ToLower() : string.Empty);
-            }
+            var first = values[0].Trim().ToLower();
+            var second = (values.Length > 1) ? values[1].Trim().ToLower() : string.Empty;
+
+            //if there is only one argument and it has no '=', we expect it to be the server key
+            if (args.Length == 1 && values.Length == 1)
+                passedArgs.Add(Constants.ServerKey, first);
+            else
+                passedArgs.Add(first, second);
         }
 
         return passedArgs;
